A type id passed to IgnoreDependencyCheck stays out of the reported dependencies for as long as the shared package lives. There is no way to take a registration back, nor to ask whether a type id is ignored or under which kinds. A package that drops or reloads a pattern therefore leaves stale suppression behind, and real dependencies go unreported.

Let callers withdraw a registration for one kind, learn whether there was one to withdraw, and query the current state. A type id stays ignored while any kind still holds it. Repeating a registration counts once. Existing registrations must keep working unchanged.

GetDependencies walks the ReferencedTypes of an object's descriptor and yields one KBObjectDependency per type id, unless _dependenciesToIgnore contains that id. The only thing done to that collection outside the constructor and this check is the Add in IgnoreDependencyCheck. Registration is therefore a one-way door: once an id is in, the analyzer leaves it out for the rest of the instance's life, and the instance is held in a static field.

That matters because of who registers. The patterns package calls IgnoreDependencyCheck on the shared package with DependencyType.Containment and a pattern definition's id. Pattern definitions are probably the sort of thing that can be dropped or replaced while the program runs, though I have not confirmed how that package handles it. If one goes away, its id remains suppressed, and an object that really references that type is reported without the dependency. Nothing signals the omission, since a suppressed id is simply never yielded.

The kind argument is the other awkward part. Callers have to choose between Object, Part, Module and Containment, yet the check ignores the choice, because ContainsValue looks across every key. I do not want to change that: ReferencedTypes gives bare Guids with no kind attached, so there is nothing to match a kind against at that point. What the kind can usefully do is identify which registration is being withdrawn, so that one caller's withdrawal does not undo a registration made under another kind.

The current shape, a MultiDictionary from kind to ids, is the wrong way round for this. Every question I need to answer starts from a type id: is it ignored, under which kinds, and does anything remain after one kind is withdrawn. I could keep the collection and look for a removal method on it, but I would have to check how it treats duplicate pairs and emptied keys, and the suppression check would still search by value. A standard Dictionary from Guid to a list of kinds answers all three questions directly, with behaviour I know.

The invariant I want is that an id has an entry only while at least one kind holds it. Then IsDependencyIgnored is just ContainsKey, and GetDependencies can call it in place of ContainsValue. Withdrawing has to uphold that rule by removing the entry when its list becomes empty; otherwise an id with no kinds left would still count as ignored, which is exactly the fault I am trying to remove. A List is enough for the kinds, as the enum has four members and a linear Contains over so few costs nothing.

Take a descriptor that references A and B, with A registered under Containment. The present lines yield B only, and no later call can alter that. Under the new lines the same setup still yields B only; after RestoreDependencyCheck with Containment and A, which returns true, the next analysis yields A and then B, in descriptor order. Each dependency still carries the type id as text and the empty Guid as its second value.

Now suppose A is registered under both Module and Containment. Today ContainsValue finds A through either key and suppresses it. With the new structure A has one entry listing both kinds, so it is suppressed just the same. Withdrawing Containment leaves Module in the list, A stays out of the results, and GetIgnoredKinds returns Module alone. Withdrawing Module as well deletes the entry, and A is reported again.

Repeated registration needs a decision. If a caller registers the same kind and id twice, I record it once, so a single withdrawal clears it. Counting registrations would be the alternative, but a package that registers again on each reload would then have to balance its calls exactly, and one missed call would bring the stale suppression back. For the reported dependencies a repeat makes no difference. Withdrawing something that was never registered returns false and leaves the state alone, so a caller can do it unconditionally during cleanup.

GetIgnoredKinds hands out a copy as an array, empty when the id is not ignored. Returning the list itself would let a caller empty it and break the invariant. GetDependencies is an iterator, so the check runs as each type id is reached, now as before; a registration or withdrawal made halfway through affects only the ids still to come. Since the loop looks ids up and does not enumerate the dictionary, such a change does not disturb it. I add no locking, as the present collection is used without any here.

The signature of IgnoreDependencyCheck and the members of DependencyType stay as they are, so the patterns package's call compiles and has the same effect. The comments do need attention: the one in the loop explains ContainsValue, which is no longer used, and the header describes registration as though it were permanent. The enum also deserves a short description, because its kinds now have a visible consequence.

Tests should pin down the sequence: register, see the id suppressed, withdraw, see it reported again. They should also cover two kinds with only one withdrawn, a doubled registration cleared by one withdrawal, a withdrawal under a kind that was never registered returning false while the id stays ignored, and a change to the returned array leaving the package's own state alone. The constructor is private, so tests have to go through the shared instance, and using a fresh Guid in each case keeps them from affecting one another.

@@ -1,8 +1,9 @@
 /*
  * Registers a package, held as one replaceable static instance, that also analyzes dependencies of
  * knowledge-base objects. For each object it reports one dependency per type listed in the
- * object's type descriptor. Type ids registered earlier through IgnoreDependencyCheck are left
- * out. Every reported dependency passes the check.
+ * object's type descriptor. Type ids registered through IgnoreDependencyCheck are left out until
+ * each kind they were registered under is withdrawn through RestoreDependencyCheck. Every reported
+ * dependency passes the check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,17 @@
 		/// shared instance.
 		/// </summary>
 		private static CommonLayer _package = new CommonLayer();
-		private readonly MultiDictionary<DependencyType, Guid> _dependenciesToIgnore;
+		/// <summary>
+		/// The kinds each ignored type id is registered under. A type id has an entry only while at
+		/// least one kind holds it.
+		/// </summary>
+		private readonly Dictionary<Guid, List<DependencyType>> _dependenciesToIgnore;
 
 		// Constructors and destructors and finalizers
 
 		private CommonLayer()
 		{
-			_dependenciesToIgnore = new MultiDictionary<DependencyType, Guid>();
+			_dependenciesToIgnore = new Dictionary<Guid, List<DependencyType>>();
 		}
 
 		public static CommonLayer Package
@@ -61,10 +66,10 @@
 			KBObjectDescriptor descriptor = kbObject.TypeDescriptor;
 			foreach (Guid typeId in descriptor.ReferencedTypes)
 			{
-				// ContainsValue looks across every DependencyType key, so a type id registered
-				// under any kind is suppressed here; the dependency carries the type id as text
-				// and an empty Guid as its second value.
-				if (!_dependenciesToIgnore.ContainsValue(typeId))
+				// A type id registered under any DependencyType is suppressed here, whatever the
+				// kind; the dependency carries the type id as text and an empty Guid as its
+				// second value.
+				if (!IsDependencyIgnored(typeId))
 					yield return new KBObjectDependency(typeId.ToString(), Guid.Empty.ToString());
 			}
 		}
@@ -78,9 +83,54 @@
 			return true;
 		}
 
+		#endregion
+
+		#region Ignored Dependency Types
+
+		/// <summary>
+		/// Leaves a type id out of the reported dependencies. Repeating a registration has no
+		/// further effect.
+		/// </summary>
 		public void IgnoreDependencyCheck(DependencyType type, Guid typeGuid)
 		{
-			_dependenciesToIgnore.Add(type, typeGuid);
+			List<DependencyType> kinds;
+			if (!_dependenciesToIgnore.TryGetValue(typeGuid, out kinds))
+			{
+				kinds = new List<DependencyType>();
+				_dependenciesToIgnore.Add(typeGuid, kinds);
+			}
+
+			if (!kinds.Contains(type))
+				kinds.Add(type);
+		}
+
+		/// <summary>
+		/// Withdraws the registration of a type id under one kind. The type id is reported again
+		/// once no kind holds it. Returns false if there was no such registration.
+		/// </summary>
+		public bool RestoreDependencyCheck(DependencyType type, Guid typeGuid)
+		{
+			List<DependencyType> kinds;
+			if (!_dependenciesToIgnore.TryGetValue(typeGuid, out kinds) || !kinds.Remove(type))
+				return false;
+
+			if (kinds.Count == 0)
+				_dependenciesToIgnore.Remove(typeGuid);
+			return true;
+		}
+
+		public bool IsDependencyIgnored(Guid typeGuid)
+		{
+			return _dependenciesToIgnore.ContainsKey(typeGuid);
+		}
+
+		/// <summary>
+		/// A copy of the kinds a type id is ignored under; empty if it is not ignored.
+		/// </summary>
+		public DependencyType[] GetIgnoredKinds(Guid typeGuid)
+		{
+			List<DependencyType> kinds;
+			return _dependenciesToIgnore.TryGetValue(typeGuid, out kinds) ? kinds.ToArray() : new DependencyType[0];
 		}
 
 		#endregion
@@ -89,6 +139,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The kind a type id is ignored under. Kinds are registered and withdrawn separately; any
+		/// one of them is enough to leave the type id out of the reported dependencies.
+		/// </summary>
 		public enum DependencyType
 		{
 			Object,
